On the bill form, the settings for serial number, batch number, expiry date, MRP and the three extra detail fields switch only the label and the entry box. The matching columns in the details grid ignore the settings. A field can therefore be typed but not seen in the grid, or be switched off and still take up a column. Each of these columns should show or hide with its field and be as wide as its entry box. All seven should come after the other grid columns, in entry order, so that the remaining columns stay together.

The seven second-row detail fields are only half switched today. For serial number, batch number, expiry date, MRP and the three extra fields, the method assigns the GV flag to the label and the entry control, and stops there. The comment above those assignments admits that the matching grid columns keep their current visibility. What the grid shows for these fields therefore depends on how each column was set up beforehand, not on the user's settings.

That goes wrong in both directions. Suppose GV.SerialNoInBill is true and gcSerialNo starts out hidden. Under the present lines, lblSerialNo and txtSerialNo appear, so the user types a serial number, but no grid column shows it. Now suppose GV.MRPInBill is false and gcMRP starts out visible. The label and txtMRP disappear, yet the MRP column stays in the grid and takes up room.

The direct cure is to put the grid column at the head of each chained assignment, so that one flag drives all three parts. With that in place, the serial number column becomes visible in the first example and the MRP column is hidden in the second. The value passed along the chain is the flag itself, not a value read back from a control. A control that reports itself as not visible because its parent is not shown yet therefore cannot affect the column.

Visibility alone is not enough, because a column that newly appears needs a sensible width. The present width assignments, which end with gcAmount taking the width of txtAmount, have no counterpart among those lines for the second-row fields. I give each of the seven columns the width of its own entry control. If txtMRP is 80 pixels wide, gcMRP becomes 80 pixels wide too, whatever width it had before. I do this in the sizing stage and not next to the flags, because that is where the method already copies widths from inputs to columns.

Position matters as well. The first-row columns are sized so that each one sits under its input, and the total boxes take their width and left edge from the same inputs. A serial number column that appeared between two of those columns would push everything after it to the right, away from the inputs and the totals. I therefore move the seven columns to the end of the display order, one after another, in the order their entry controls take from left to right.

Setting DisplayIndex to the column count minus one for each column in turn gives that order without any arithmetic on other columns. In a grid with 24 columns, every call uses display index 23, and each later call pushes the earlier ones one place to the left. After all seven calls, gcSerialNo is at 17 and gcExFld3 is at 23. Repeating the sequence gives the same result, so this part does not drift if the method runs again. Hidden columns are moved too, which does no harm and keeps the order independent of the flags.

I considered taking the room for the extra columns out of gcItemName, so that the whole grid would still fit without scrolling. I reject that because the item name column is meant to match the item name entry control, and shrinking only the column would break the alignment I want to protect. The price is that a bill with several of these fields switched on probably needs horizontal scrolling in the grid. The first-row columns still line up when the grid is scrolled fully to the left.

Width and position are the same two steps for seven columns, so I put them in one small private method that takes the column name and the entry control. The visibility assignments stay as chains, because that is how the neighbouring flags, such as those for lblExFld1 and lblExFld2, are written. Changing DisplayIndex does not alter a column's Index or Name, so code that reads or writes cells by either keeps working. Code that depends on display order, if there is any, still has to be checked.

Some comments must change along with the behaviour. The one saying that the grid columns keep their visibility becomes false. The one saying that column widths copy the inputs so that each column sits under its input now holds for the first row only. The overview at the top of the file also lists the layout stages, so it should mention the new move to the end.

A test should load the form with a mix of flags and pin three things. Each of the seven columns has the same visibility as its flag, including a column that starts out in the opposite state. Each column's width equals the width of its entry control. The last seven display positions hold the columns in entry order, from gcSerialNo to gcExFld3. An existing test already builds frmBill2 with BillType 25, and it is a natural starting point because none of these assignments depends on the bill type.

@@ -3,8 +3,9 @@
  * again to match. Each caption goes to a grid column header and its entry label together. GV
  * flags, BillType and one user-rights lookup then decide which columns, inputs, payment tabs and
  * barcode controls stay. The layout pass widens controls to cover hidden neighbours, packs each
- * entry row left to right, sizes grid columns and total boxes to the inputs, stacks the payment
- * rows and finally places labels through GM. Each stage reads the Visible, Width and Right values
+ * entry row left to right, sizes grid columns to the inputs, moves the serial, batch, expiry, MRP
+ * and extra-field columns behind all others, aligns the total boxes, stacks the payment rows and
+ * finally places labels through GM. Each stage reads the Visible, Width and Right values
  * left by the stages before it, so the stages must run in this order.
  */
 using System.Collections.Generic;
@@ -92,15 +93,16 @@
             // type hides it whatever the rights.
             lblSaleRate.Visible = txtSaleRate.Visible = (BillType == 21 && UserRightsMgmt.UserRights(GV.UserRights.Substring(68 - 1, 1))[3]) ? true : false;
 
-            // Only the label and the entry control follow these flags. The matching grid columns,
-            // captioned above, keep their current visibility.
-            lblSerialNo.Visible = txtSerialNo.Visible = GV.SerialNoInBill;
-            lblBatchNo.Visible = txtBatchNo.Visible = GV.BatchNoInBill;
-            lblExpDate.Visible = dtpExpiryDate.Visible = GV.ExpDateInBill;
-            lblMRP.Visible = txtMRP.Visible = GV.MRPInBill;
-            lblExFld1Detail.Visible = txtExFld1Detail.Visible = GV.ExFld1InBillDetail;
-            lblExFld2Detail.Visible = txtExFld2Detail.Visible = GV.ExFld2InBillDetail;
-            lblExFld3Detail.Visible = txtExFld3Detail.Visible = GV.ExFld3InBillDetail;
+            // The second-row detail fields follow their flags as a whole too: grid column, label
+            // and entry control. The columns get their width and position further down, together
+            // with the other column widths.
+            grdDetails.Columns["gcSerialNo"].Visible = lblSerialNo.Visible = txtSerialNo.Visible = GV.SerialNoInBill;
+            grdDetails.Columns["gcBatchNo"].Visible = lblBatchNo.Visible = txtBatchNo.Visible = GV.BatchNoInBill;
+            grdDetails.Columns["gcExpDate"].Visible = lblExpDate.Visible = dtpExpiryDate.Visible = GV.ExpDateInBill;
+            grdDetails.Columns["gcMRP"].Visible = lblMRP.Visible = txtMRP.Visible = GV.MRPInBill;
+            grdDetails.Columns["gcExFld1"].Visible = lblExFld1Detail.Visible = txtExFld1Detail.Visible = GV.ExFld1InBillDetail;
+            grdDetails.Columns["gcExFld2"].Visible = lblExFld2Detail.Visible = txtExFld2Detail.Visible = GV.ExFld2InBillDetail;
+            grdDetails.Columns["gcExFld3"].Visible = lblExFld3Detail.Visible = txtExFld3Detail.Visible = GV.ExFld3InBillDetail;
 
             lblExFld1.Visible = txtExFld1.Visible = GV.ExFld1InBill;
             lblExFld2.Visible = txtExFld2.Visible = GV.ExFld2InBill;
@@ -284,7 +286,7 @@
             txtExFld2Detail.Left = (!txtExFld1Detail.Visible) ? ((!txtMRP.Visible) ? ((!dtpExpiryDate.Visible) ? ((!txtBatchNo.Visible) ? ((!txtSerialNo.Visible) ? ((!cmbLocation.Visible) ? ((!txtNarration.Visible) ? ((!txtSaleRate.Visible) ? grdDetails.Left : txtSaleRate.Right) : txtNarration.Right) : cmbLocation.Right) : txtSerialNo.Right) : txtBatchNo.Right) : dtpExpiryDate.Right) : txtMRP.Right) : txtExFld1Detail.Right;
             txtExFld3Detail.Left = (!txtExFld2Detail.Visible) ? ((!txtExFld1Detail.Visible) ? ((!txtMRP.Visible) ? ((!dtpExpiryDate.Visible) ? ((!txtBatchNo.Visible) ? ((!txtSerialNo.Visible) ? ((!cmbLocation.Visible) ? ((!txtNarration.Visible) ? ((!txtSaleRate.Visible) ? grdDetails.Left : txtSaleRate.Right) : txtNarration.Right) : cmbLocation.Right) : txtSerialNo.Right) : txtBatchNo.Right) : dtpExpiryDate.Right) : txtMRP.Right) : txtExFld1Detail.Right) : txtExFld2Detail.Right;
             btnAdd.Left = (!txtExFld3Detail.Visible) ? ((!txtExFld2Detail.Visible) ? ((!txtExFld1Detail.Visible) ? ((!txtMRP.Visible) ? ((!dtpExpiryDate.Visible) ? ((!txtBatchNo.Visible) ? ((!txtSerialNo.Visible) ? ((!cmbLocation.Visible) ? ((!txtNarration.Visible) ? ((!txtSaleRate.Visible) ? grdDetails.Left : txtSaleRate.Right) : txtNarration.Right) : cmbLocation.Right) : txtSerialNo.Right) : txtBatchNo.Right) : dtpExpiryDate.Right) : txtMRP.Right) : txtExFld1Detail.Right) : txtExFld2Detail.Right) : txtExFld3Detail.Right;
-            // Grid column widths copy the entry controls so each column sits under its input. The
+            // First-row column widths copy the entry controls so each sits under its input. The
             // category column gives up the width of gcSrNo and gcSrNoItemWise. When category is
             // hidden, the item name column gives it up instead; that column also covers the add
             // button and its 5 pixel gap.
@@ -305,6 +307,17 @@
             gcTaxPer.Width = txtTaxPerDetail.Width;
             gcTaxAmt.Width = txtTaxAmtDetail.Width;
             gcAmount.Width = txtAmount.Width;
+            // The second-row fields have no input of their own above the grid's first-row columns,
+            // so their columns go behind all others. Between them they would push the first-row
+            // columns away from their inputs and from the total boxes. The calls run in the order
+            // of the entry controls, and the columns end up in that same order.
+            PlaceDetailColumn("gcSerialNo", txtSerialNo);
+            PlaceDetailColumn("gcBatchNo", txtBatchNo);
+            PlaceDetailColumn("gcExpDate", dtpExpiryDate);
+            PlaceDetailColumn("gcMRP", txtMRP);
+            PlaceDetailColumn("gcExFld1", txtExFld1Detail);
+            PlaceDetailColumn("gcExFld2", txtExFld2Detail);
+            PlaceDetailColumn("gcExFld3", txtExFld3Detail);
             // Each total box lines up under its entry control, with its caption placed to the left
             // with an 18 or 20 pixel gap. The total amount caption is not moved here.
             txtTotalPacket.Width = txtPacket.Width;
@@ -360,5 +373,17 @@
             GM.LablePosition(lblExFld3Detail, txtExFld3Detail);
         }
 
+        /// <summary>
+        /// Gives a second-row grid column the width of its entry control and moves it to the end
+        /// of the display order. The column keeps its Index and Name, so cells are still reached
+        /// the same way. Columns placed one after another end up in call order.
+        /// </summary>
+        void PlaceDetailColumn(string columnName, Control entry)
+        {
+            DataGridViewColumn column = grdDetails.Columns[columnName];
+            column.Width = entry.Width;
+            column.DisplayIndex = grdDetails.Columns.Count - 1;
+        }
+
     }
 }
